Both bindable properties of the magazine list view model write their setters out by hand: compare against the backing field, store, then raise PropertyChanged with the property name typed as a string literal. The pattern is duplicated, and a mistyped or stale name would silently break the renderer, which listens for these names. Please fold the change-and-notify logic into one shared place so each setter states only which field it writes. Event names and when events fire must stay exactly as they are, including Magazines firing for every freshly filtered list.

The view model exposes two properties that views observe, IsLoadingMagazines and Magazines. Each setter carries the same three steps: return early if the incoming value equals the backing field, store it, and call OnPropertyChanged with the property's name spelled as a string. The bool property compares with ==, and the list property compares with == as well, which for a List<Magazine> means reference comparison. Only the field, the type and the name string differ between the two.

The duplication carries more risk than its size suggests. The property name appears twice for each property, once as the identifier and once as the literal passed to OnPropertyChanged. The Android renderer subscribes to PropertyChanged and reacts to IsLoadingMagazines, so a typo in the literal or a rename that misses it would compile cleanly and simply stop the spinner from updating. Every new bindable property would copy the same block again and carry the same risk.

I want one private generic helper that takes the backing field by reference, the new value, and the property name, and returns whether anything changed. It gets the name from the CallerMemberName attribute. Inside a property setter the compiler supplies the property's own name, "IsLoadingMagazines" or "Magazines", so the literals go away and the emitted names stay exactly what they are today. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. The file already uses async and await, so the language level supports caller info attributes.

For the comparison I use EqualityComparer<T>.Default, which is already reachable through the System.Collections.Generic import. It must keep both properties behaving as before. For bool the default comparer matches ==. For List<Magazine>, List does not override Equals, so the default comparer falls back to reference equality, which is what the current value == _magazines check does. Null is handled on both sides, and setting null when the field is already null is still a no-op, as it is now.

Another option the code suggests is to leave the setters alone and only swap the literals for a compile-time name operator. That removes the typo risk but keeps the duplicated compare-store-notify blocks. A base class with the helper would be wider than needed, since this is the only view model in view here. The factory creates it with a plain new, and other view models may have their own conventions. A private helper keeps the change inside this class.

OnPropertyChanged stays public virtual with its current signature. A subclass or an outside caller may rely on it, and the helper calls through it, so any override still sees every notification. The helper returns bool even though neither setter uses the result today. That costs nothing and lets a future setter do follow-up work only when the value really changed, without comparing again.

Take a concrete run. Before LoadMagazinesAsync, IsLoadingMagazines is false. The load sets it to true: the comparer reports a difference, the field becomes true, and PropertyChanged fires with "IsLoadingMagazines", the same as under the current setter. If something set it to true again while it is already true, the comparer reports equal and nothing fires, also the same as today. After the await it goes back to false and fires once more.

For Magazines, suppose the kept list holds 5 issues and SelectedType matches 3 of them. FilterMagazines builds a new list of those 3 with ToList and assigns it. The reference differs from the previous list, so the field is replaced and "Magazines" is raised. If the filter changes back and forth and produces the same 3 issues, ToList still builds a new instance, the default comparer still sees different references, and the event still fires. That is the behaviour the existing comment describes. The comment has to be reworded, because it now talks about a comparison that the setter no longer writes out; it should say that the shared comparer sees lists by reference.

No caller needs changing. The renderer reads IsLoadingMagazines and subscribes and unsubscribes from PropertyChanged. The view awaits LoadMagazinesAsync. The factory constructs the model. All of these keep working, because public names, types and the names carried in the events stay the same. The private fields keep their names, so the constructor, the load method and the filter code, which go through the properties or AllMagazines, are untouched.

A test should pin down what the refactor must not move. Setting IsLoadingMagazines to its current value raises nothing. Flipping it raises exactly one event whose PropertyName is "IsLoadingMagazines". Assigning Magazines the same instance raises nothing. Assigning a new list with identical contents raises exactly one event named "Magazines". A check that a filter change after a load raises "Magazines" once would also guard the path through the filter view model's event.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.XamForms.UserDialogs;
 using Xamarin.Forms;
@@ -37,26 +38,14 @@
 
         public bool IsLoadingMagazines {
             get { return _isLoadingMagazines; }
-            set
-            {
-                if (_isLoadingMagazines == value)
-                    return;
-                _isLoadingMagazines = value;
-                OnPropertyChanged("IsLoadingMagazines");
-            }
+            set { SetProperty(ref _isLoadingMagazines, value); }
         }
 
         public List<Magazine> Magazines {
             get { return _magazines; }
-            set
-            {
-                // Compared by reference, and each filtering builds a new list, so Magazines raises
-                // its event even when the contents are the same.
-                if (value == _magazines)
-                    return;
-                _magazines = value;
-                OnPropertyChanged("Magazines");
-            }
+            // The default comparer sees List<Magazine> by reference, and each filtering builds a
+            // new list, so Magazines raises its event even when the contents are the same.
+            set { SetProperty(ref _magazines, value); }
         }
 
         public async Task LoadMagazinesAsync()
@@ -84,6 +73,19 @@
             Magazines = AllMagazines.Where(m => m.MagazineType == ListFilterViewModel.SelectedType).ToList();
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the
+        /// two are already equal by the type's default equality. Returns whether it changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
